Building the system check settings block is hard to read and easy to break. Every header field and every on/off flag in GetBytes repeats the same handful of statements: convert, stash in a temporary, copy, then move the offset on by a hand-typed 2. One slip in any repetition silently shifts every flag after it.

Make the method state each field once, so that its order can be checked against the device layout at a glance. The bytes produced must stay exactly as they are today, in order, width and value, for every combination of flags.

GetBytes builds the settings block by hand. For each of the ten flags it turns the bool into a short in tempShort, turns that into an array in tempBytes, copies the array into result with Buffer.BlockCopy, and then adds 2 to offset. The two header fields go through the same motions without the short. The only thing that differs from one flag to the next is the property name, yet it sits in the first of four statements, and the other three are noise that a reader has to check each time.

The noise has a real cost, because the position of a flag depends on every offset step before it. Suppose the step after DoV1CountCheck were lost in some later change. DoV2CountCheck would then land on bytes 6-7, over the V1 value, every later flag would sit two bytes early, and the last two bytes would stay 0. Nothing would throw, since the copies would all still fit. The device would simply receive a different request from the one the caller made.

The literal 2 is the second weak point. The present code even carries a comment explaining that 2 matches the length of every ushort and short written there, and that a wider type would need a different step. That is a rule the reader must keep in mind, although the number is already at hand: tempBytes.Length is passed to the copy on the line just above. The step should come from the same length as the copy, and then the warning has nothing left to warn about.

So I want two small private static methods. WriteBytes copies an already converted value into the buffer at an offset and returns the offset just past it. WriteFlag converts a bool to a short 1 or 0 and hands the result to WriteBytes. The two header fields call WriteBytes directly with their ushort values, and each flag becomes a single WriteFlag call under its existing comment. The temporaries tempBytes and tempShort are then no longer needed in GetBytes.

Splitting the work in two is deliberate. The header fields are fixed numbers, a ushort 1 and a ushort 0, not choices made by a caller, so writing them as WriteFlag with true and false would produce the same bytes but say something misleading. Keeping the conversion outside WriteBytes also means the type of each header field remains written at the call, where someone comparing with the layout looks for it.

I consider putting the ten properties in a bool array and looping over it. That is shorter still, but it separates the names from the comments that label each slot, and those labels are what one reads beside the device layout. A BinaryWriter over a MemoryStream is the other obvious candidate. It always writes little-endian, though, whereas BitConverter follows the machine's byte order, so it would quietly change the output on a big-endian machine. Staying with BitConverter and Buffer.BlockCopy avoids that question altogether.

The offset could also be passed by ref, which would make it impossible to forget the advance. I prefer returning the new offset, because the assignment at the start of each line shows that the position moves, and a method that only returns a value is easier to follow. The price is that a call whose result is dropped would still compile. Such a line would stand out among a dozen lines of identical shape, much more than one missing step does among dozens of statements today.

Take an example with only DoV1CountCheck set, on a little-endian machine. Under the present lines the header gives 01 00 00 00 and leaves offset at 4, the analysis flag writes 00 00 and moves to 6, and the V1 flag writes 01 00 at bytes 6-7 and moves to 8. Everything after that is zero, and offset ends at 24. Under the new lines WriteBytes returns 2 and then 4, WriteFlag returns 6 and then 8, and the same bytes land in the same places, again ending at 24.

The other end of the block deserves the same check. With only DoSV3CountCheck set, the present code reaches offset 22 before the last flag and writes 01 00 to bytes 22-23. The new code makes two header calls and nine flag calls before that one, each advancing by the two bytes of its array, so it also arrives at 22 and writes the same pair. I keep assigning the result of this final call, so the closing comment that says offset is 24 at that point remains true.

Failure behaviour carries over as well. If someone adds an eleventh flag and forgets to enlarge the buffer, the copy that runs past the end is still a Buffer.BlockCopy call with the same arguments, so it still throws ArgumentException instead of truncating. I add no bounds check of my own to the new methods. They are private, they serve only this layout, and a second check could only blur which error appears.

On the comments, the one about advancing by a literal 2 has to go, because the literal itself goes. The one describing the fixed first four bytes and the one describing how flags map to shorts remain accurate and stay where they are. Nothing public changes name or signature. The callers I know of in this program use the batch run status rather than this method, and whoever does call GetBytes gets the same array contents as before.

A test should pin the bytes, not the structure. The useful cases are all flags off, where only the leading ushort 1 is non-zero; all flags on; and each flag on alone, checking that exactly its own pair of bytes holds a short 1 and that the length is 24. The single-flag cases matter most, since they catch two properties being swapped, which the all-on case cannot see. Expected values should be built with BitConverter so that the test does not assume a byte order.

@@ -45,76 +45,55 @@
 
             int offset = 0;
             // 固定値
-            byte[] tempBytes = null;
             // Bytes 0-1 always hold the ushort 1 and bytes 2-3 the ushort 0. No flag affects these
             // four bytes.
-            tempBytes = BitConverter.GetBytes((ushort)(1));
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            // Advancing by a literal 2 matches the length of every ushort and short written in
-            // this method. Writing a wider type would need a different step.
-            offset += 2;
-            // 構造体サイズ
-            tempBytes = BitConverter.GetBytes((ushort)(0));
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteBytes(result, offset, BitConverter.GetBytes((ushort)(1)));
+            // 構造体サイズ
+            offset = WriteBytes(result, offset, BitConverter.GetBytes((ushort)(0)));
             // AnalysisCount
-            short tempShort = 0;
             // Each flag becomes a short 1 or 0, written in declaration order at offsets 4
             // (AnalysisCount) through 22 (SV3Count). For example, on a little-endian machine with
             // only DoV1CountCheck true, bytes 6-7 are 01 00 and every other flag byte is 0.
-            tempShort = (short)(DoAnalysisCountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoAnalysisCountCheck);
             // V1Count
-            tempShort = (short)(DoV1CountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoV1CountCheck);
             // V2Count
-            tempShort = (short)(DoV2CountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoV2CountCheck);
             // NeedleCheck
-            tempShort = (short)(DoNeedleCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoNeedleCheck);
             // NeedleCount
-            tempShort = (short)(DoNeedleCountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoNeedleCountCheck);
             // LoopCount
-            tempShort = (short)(DoLoopUnitCountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoLoopUnitCountCheck);
             // TrapCount
-            tempShort = (short)(DoTrapUnitCountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoTrapUnitCountCheck);
             // SV1Count
-            tempShort = (short)(DoSV1CountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoSV1CountCheck);
             // SV2Count
-            tempShort = (short)(DoSV2CountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoSV2CountCheck);
             // SV3Count
-            tempShort = (short)(DoSV3CountCheck ? 1 : 0);
-            tempBytes = BitConverter.GetBytes(tempShort);
-            Buffer.BlockCopy(tempBytes, 0, result, offset, tempBytes.Length);
-            offset += 2;
+            offset = WriteFlag(result, offset, DoSV3CountCheck);
 
             // At this point offset is 24, so the ten flags exactly fill the buffer after the
             // 4-byte header.
             return result;
+        }
+
+        /// <summary>
+        /// Copies value into buffer at offset and returns the offset just past the copied bytes.
+        /// </summary>
+        private static int WriteBytes(byte[] buffer, int offset, byte[] value)
+        {
+            Buffer.BlockCopy(value, 0, buffer, offset, value.Length);
+            return offset + value.Length;
+        }
+
+        /// <summary>
+        /// Writes flag as a short 1 or 0 at offset and returns the offset just past it.
+        /// </summary>
+        private static int WriteFlag(byte[] buffer, int offset, bool flag)
+        {
+            return WriteBytes(buffer, offset, BitConverter.GetBytes((short)(flag ? 1 : 0)));
         }
     }
 
